Let a guide step phase that was broken off run again. Today BreakOvers marks every unfinished action as over, even ones that never began, and starting the same ActionCluster again leaves those actions unable to report, so the phase can hang. A completion left from before the break can also count towards the new run.

Calling Start again should run the whole phase afresh. A new Resume call should carry a broken-off phase on without repeating finished actions or sending a second GuideSteps start event. Breaking off should leave actions that never began untouched. A phase run once should behave as before.

The trouble starts with what an action remembers. Each Actions object has one flag, isOver, which Init clears and Over sets. Over reports to the cluster only while that flag is false; otherwise it just logs that the node has already ended. Start on the cluster sets the cluster's own isOver to false but never touches the flag on its actions, so an action that has ended once cannot report a second time.

BreakOvers makes this worse. It walks the whole list and, for every action whose isOver is false, calls Over and then Dispose. In a serial phase that includes actions whose turn has not come. They are marked as over and disposed without ever being started, and each schedules a report for the next frame that only the cluster's isOver stops.

Take a serial phase with three actions, broken off while action 1 is running. Action 0 is over, curSerialId is 2, and BreakOvers marks actions 1 and 2 as over. If Start is called now, SerialStart sees 2 as less than 3 and starts action 2 directly, skipping 0 and 1. When action 2 calls Over, its flag is already true, so it logs and reports nothing. The phase never ends.

The second fault is one of timing. Over reports through Observable.NextFrame, and Overs only asks whether the step is in use and the cluster is not over. Suppose action 0 of a parallel phase calls Over, and in the same frame the phase is broken off and started again. On the next frame the cluster's isOver is false again, so the old Overs(0) is accepted as a completion of the new run, although action 0 has only just been restarted.

A single boolean cannot carry what is needed here, because finished, broken and never started all have to be told apart. I give each action a run state: Waiting, Running, Ending, Finished or Broken. Ending covers the one-frame gap between Over and the moment the cluster takes the report. I keep isOver as a public field with its present meaning for a completed action, since subclasses or other files may read it.

For the stale reports I number the runs. RunId goes up by one on every Start and Resume, an action notes the number when it reports, and ActionOver drops a report whose number is not the current one. In the parallel example the old report carries 1 while the cluster is at 2, so it is ignored. Cancelling the NextFrame subscription would be the other way, but then every action has to keep and release a subscription, and a comparison of two integers is easier to follow.

The cluster has to know when an action begins, but subclasses override Start, so I cannot rely on the base Start to record it. The cluster therefore calls a small non-virtual Run, which clears isOver, sets Running and then calls Start. Existing overrides stay as they are. An action that calls Over inside its own Start still works, because Running is set before Start is entered.

Start on the cluster now means a fresh run. It resets every action to Waiting, stopping any that is still running, and sets curSerialId to 0. In the three-action example that gives 0, 1, 2 in order. On a first run nothing is running and every action is already Waiting, so the same actions start in the same order as now.

Resume works only on a phase that BreakOvers stopped before its end and only while the step is in use. In the same example curSerialId is still 2, the action before it is Broken, so action 1 is run again; its report then leads to action 2 as usual. Action 0 is not repeated. Resume sends no GuideSteps event, because the start was announced when the phase first began and listeners probably count those events. The step's IsUse must be true again before the call, just as for Start.

The awkward case is a break in the very frame in which an action finished. Its work is done but the report is dropped. Running it again would repeat its effect, and treating it as Finished would lose the completion that moves the phase on. That is why Ending is a state of its own: Resume sends the report again under the new run number. For parallel phases the same rule applies per action, so Broken and Waiting ones are run, Ending ones report again, and Finished ones are left alone.

An action can also break the phase off from inside its Start, or a GuideSteps listener can do so on the start event. Today the parallel loop carries on and starts the rest regardless. Since breaking off now leaves waiting actions alone, that would leave them running with nobody to stop them, so the loop and Start both check the cluster's isOver first. SerialStart also moves curSerialId on before running the action, so a restart from inside that action does not have its fresh index bumped afterwards.

Disposal needs care too. GuideManager calls BreakOvers on Execute and Condition and Dispose on Condition and ConditionEnd. If an action is disposed through the cluster while still running, a later Start or break would dispose it a second time. The cluster's Dispose therefore goes through Release, which marks a running action as Broken before disposing it. Actions that are not running are still disposed there exactly as now.

Two limits remain. Running an action twice assumes that its Start sets up whatever its Dispose tears down; that is probably true of most Condition and Execute subclasses, but each should be checked before Resume is used for it. And if a subclass leaves a callback alive after Dispose, a late Over from it can still land in a new run, because the run number is taken when Over is called. For select phases GuideManager sets Execute.SelectId from Condition.SelectId, and Resume simply uses the SelectId that is in place.

A test should pin down the three-action serial phase: break during action 1, then Start gives 0, 1, 2, while Resume gives 1, 2, and both end by passing index 2 to the callback. It should check that action 2 is neither started nor disposed by the break, that a break in the frame of a completion followed by Start ignores the old report, that the same break followed by Resume does not repeat the finished action, and that Resume on a phase that was never broken off does nothing.

@@ -3,7 +3,8 @@
  * reads the step's CSV row and builds one Actions object per slot. Start runs the actions
  * together, one after another, or only the selected one. Each action's Over calls back Overs on
  * the next frame. When the cluster's rule is met, it sends GuideSteps with phase 2 and passes the
- * chosen index to its Over callback.
+ * chosen index to its Over callback. BreakOvers stops a phase early; after that Start runs it
+ * again from the beginning, and Resume carries it on without repeating finished actions.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,18 @@
 
 namespace GuideSpace
 {
+    /// <summary>
+    /// Where one action stands in the current run of its cluster.
+    /// </summary>
+    public enum ActionRunState
+    {
+        Waiting,        // not started in this run
+        Running,        // started, has not called Over yet
+        Ending,         // has called Over, the cluster has not taken the report yet
+        Finished,       // the cluster has taken the report
+        Broken          // stopped before it called Over
+    }
+
     /// <summary>
     /// Base for one action in a cluster; subclasses override Start and Dispose and call Over when
     /// done, and any extra Over call only logs.
@@ -26,6 +39,7 @@
         public GuideManager m_mgr;
         public ActionCluster m_Cluster;
         public bool isOver = false;
+        public ActionRunState runState = ActionRunState.Waiting;
 
         public bool isdebug { get { return GuideManager.isdebugLog; } }
         /// <summary>
@@ -42,6 +56,7 @@
             m_mgr = m_steps.m_guide;
             m_Cluster = cluster;
             m_parameter = parameter;
+            runState = ActionRunState.Waiting;
             isOver = false;
         }
 
@@ -49,6 +64,57 @@
         {
             debug.logs(isdebug, () => debug.log(debug.Level.ERROR, "执行类型 1 直接完成!", exId));
             Over();
+        }
+        /// <summary>
+        /// The cluster starts its actions through here, so an action can be started again in a
+        /// later run.
+        /// </summary>
+        public void Run()
+        {
+            isOver = false;
+            runState = ActionRunState.Running;
+            Start();
+        }
+        /// <summary>
+        /// Tells the cluster on the next frame that this action is over. The run number lets the
+        /// cluster drop a report that belongs to an earlier run.
+        /// </summary>
+        public void Report()
+        {
+            int runId = m_Cluster.RunId;
+            Observable.NextFrame().Subscribe(_ =>
+            {
+                m_Cluster.ActionOver(this, runId);
+            });
+        }
+        /// <summary>
+        /// Stops a running action without reporting it; in any other state it does nothing.
+        /// </summary>
+        public void Break()
+        {
+            if (runState != ActionRunState.Running) return;
+            debug.logs(isdebug, () => debug.log(isdebug, m_steps.m_id, StepsPlant.toName(m_Cluster.m_ActionsType), "结束 顺序", exId, m_Cluster.ActTypeName(m_type), "参数:" + m_parameter));
+            isOver = true;
+            runState = ActionRunState.Broken;
+            Dispose();
+        }
+        /// <summary>
+        /// Makes the action ready for a fresh run, stopping it first if it is still running.
+        /// </summary>
+        public void Reset()
+        {
+            Break();
+            isOver = false;
+            runState = ActionRunState.Waiting;
+        }
+        /// <summary>
+        /// Disposes the action and notes that it no longer runs, so a later Break or Reset does
+        /// not dispose it again.
+        /// </summary>
+        public void Release()
+        {
+            if (runState == ActionRunState.Running) runState = ActionRunState.Broken;
+            Dispose();
         }
         public void Over()
         {
@@ -60,10 +126,8 @@
             if (!isOver)
             {
                 isOver = true;
-                Observable.NextFrame().Subscribe(_ =>
-                {
-                    m_Cluster.Overs(exId);
-                });
+                runState = ActionRunState.Ending;
+                Report();
             }
             else
             {
@@ -108,6 +172,11 @@
         public bool isOver = true;
         public ClusterExecuteType exType = ClusterExecuteType.Parallel;
 
+        /// <summary>
+        /// Number of the current run; Start and Resume each raise it by one.
+        /// </summary>
+        public int RunId { get; private set; }
+        private bool isBroken;              //broken off before its end, so Resume may carry it on
         private int curSerialId;
         /// <summary>
         /// In Select mode this is the action to start. After any completion it holds the finishing
@@ -151,17 +220,47 @@
         public void Start()
         {
             if (!m_steps.IsUse) return;
+            // Nothing of an earlier run may carry over into this one.
+            for (int i = 0; i < m_ActionCluster.Count; i++)
+            {
+                m_ActionCluster[i].Reset();
+            }
+            curSerialId = 0;
+            RunId++;
+            isBroken = false;
             isOver = false;
             debug.log(m_steps.isdebug, m_steps.m_id, StepsPlant.toName(m_ActionsType), StepsPlant.toName(exType), "开始");
             // The last value marks the phase: 1 on start, 2 on end in ActionClusterOver.
             vp_GlobalEvent<int, int, int>.Send("GuideSteps", (int)m_data.id, (int)m_ActionsType, 1);
+            // A listener may have broken the phase off.
+            if (!isOver)
+            {
+                RunCluster();
+            }
+        }
+        /// <summary>
+        /// Carries on a phase that BreakOvers stopped before its end; otherwise it does nothing.
+        /// Finished actions are not repeated and the start event is not sent again.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_steps.IsUse || !isBroken) return;
+            RunId++;
+            isBroken = false;
+            isOver = false;
+            debug.log(m_steps.isdebug, m_steps.m_id, StepsPlant.toName(m_ActionsType), StepsPlant.toName(exType), "继续");
+            RunCluster();
+        }
+
+        void RunCluster()
+        {
             switch (exType)
             {
                 case ClusterExecuteType.Parallel:
                     ParallelStart();
                     break;
                 case ClusterExecuteType.Serial:
-                    SerialStart();
+                    SerialContinue();
                     break;
                 case ClusterExecuteType.Select:
                     SelectStart();
@@ -175,21 +274,62 @@
         {
             for (int i = 0; i < m_ActionCluster.Count; i++)
             {
-                m_ActionCluster[i].Start();
-            }
-        }
-
-        /// <summary>
-        /// Called once by Start and again by each Overs, so every completion starts the next
-        /// action. After the last action reports, it ends the cluster; with no actions it ends at
-        /// once.
+                // An action may break the phase off from inside its own Start.
+                if (isOver) return;
+                ContinueAction(m_ActionCluster[i]);
+            }
+        }
+
+        /// <summary>
+        /// Brings one action to the point where it will report in the current run. One that is
+        /// already running or finished is left alone.
+        /// </summary>
+        void ContinueAction(Actions action)
+        {
+            switch (action.runState)
+            {
+                case ActionRunState.Waiting:
+                case ActionRunState.Broken:
+                    action.Run();
+                    break;
+                case ActionRunState.Ending:
+                    // Its work is done, only the report was lost in the break.
+                    action.Report();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A fresh run begins with the first action; a resumed one goes back to the action that
+        /// was current when the phase was broken off.
+        /// </summary>
+        void SerialContinue()
+        {
+            if (curSerialId > 0)
+            {
+                ContinueAction(m_ActionCluster[curSerialId - 1]);
+            }
+            else
+            {
+                SerialStart();
+            }
+        }
+
+        /// <summary>
+        /// Called once for a fresh run and again by each Overs, so every completion starts the
+        /// next action. After the last action reports, it ends the cluster; with no actions it
+        /// ends at once.
         /// </summary>
         void SerialStart()
         {
             if (curSerialId < m_ActionCluster.Count)
             {
-                m_ActionCluster[curSerialId].Start();
+                // Moved on first, because the action may restart the phase from inside Start.
+                Actions curAction = m_ActionCluster[curSerialId];
                 curSerialId++;
+                curAction.Run();
             }
             else
             {
@@ -199,7 +339,18 @@
 
         void SelectStart()
         {
-            m_ActionCluster[SelectId].Start();
+            ContinueAction(m_ActionCluster[SelectId]);
+        }
+
+        /// <summary>
+        /// Takes an action's deferred report and drops it if the phase has been broken off or
+        /// started again since.
+        /// </summary>
+        public void ActionOver(Actions action, int runId)
+        {
+            if (!m_steps.IsUse || isOver || runId != RunId) return;
+            action.runState = ActionRunState.Finished;
+            Overs(action.exId);
         }
 
        public void Overs(int exId)
@@ -267,22 +418,23 @@
         }
 
         /// <summary>
-        /// isOver is set before the unfinished actions are forced to Over, so their deferred Overs
-        /// calls are ignored and no phase-end event or callback is sent.
+        /// Stops the running actions without a phase-end event or callback. Reports still under
+        /// way are ignored, and actions that never began are left as they are. A phase stopped
+        /// before its end can be carried on with Resume.
         /// </summary>
         public void BreakOvers()
         {
+            if (!isOver)
+            {
+                isBroken = true;
+            }
             isOver = true;
 
             for (int i = 0; i < m_ActionCluster.Count; i++)
             {
                 if (m_ActionCluster[i] != null)
                 {
-                    if (!m_ActionCluster[i].isOver)
-                    {
-                        m_ActionCluster[i].Over();
-                        m_ActionCluster[i].Dispose();
-                    }
+                    m_ActionCluster[i].Break();
                 }
             }
         }
@@ -317,7 +469,7 @@
             {
                 if (m_ActionCluster[i] != null)
                 {
-                    m_ActionCluster[i].Dispose();
+                    m_ActionCluster[i].Release();
                 }
             }
         }
